A task configuration declaration cannot represent a located task today. The class's own documentation shows `VAR Task2 AT %IX0.1: TaskType;` as a valid form, but the model has nowhere to keep that address. Its storage view always reports no address, and its variable view always says it is not directly addressed. Any analysis or code generation working from the semantic model silently loses the AT clause. The declaration should accept the address when one is declared and report it consistently to every consumer. Existing unlocated declarations, and the current constructor calls, must behave exactly as before.

The class models a task configuration as a storage-like declaration. It keeps the symbol, the task type access in `Task`, and an optional `Initializer`. It also implements `IStorageDeclaration` and `IVariableDeclaration` explicitly, so consumers can treat a task configuration like a global variable.

Those explicit implementations hard-code the addressing story. `IStorageDeclaration.Address` returns `null`, and `IVariableDeclaration.IsDirectAddressed` returns `false`. The constructor has no parameter through which an address could arrive.

That contradicts the class remarks, which list `VAR Task2 AT %IX0.1: TaskType;` as an example declaration. Whatever parses that line, the resulting node says "no address". Everything downstream sees `Task2` as if it were written `VAR Task2 : TaskType;`.

The gap sits squarely in this class. Builders can only pass what the constructor accepts, so the model must be able to hold the address before anything else can carry it.

I considered deriving the address from `Task` or the initializer. Neither has anything to do with the AT clause. The type access describes what the task is, not where it lives. The only honest source is an explicit value supplied at construction, the same way the symbol, location and initializer already arrive.

The new value is an optional trailing constructor parameter, `[CanBeNull] IDirectAccess address = null`, placed after `pragmas`. The order matters. The configuration builder and the library symbol transformer both construct this class with positional arguments. Adding the parameter anywhere earlier could shift their arguments into the wrong slots, or fail to compile. As the last optional parameter, every existing call keeps compiling and keeps producing an unaddressed declaration. Wiring the builder to pass the parsed address is a separate follow-up in that file.

The value is stored in a public read-only `Address` property, next to `Task` and `Initializer`. A public `IsDirectAddressed` computed as `Address != null` sits beside it, mirroring the existing public `IsDeclaredConstant`. The two explicit interface members then forward to these instead of returning constants. That keeps one source of truth, so the storage view and the variable view cannot disagree about whether the task is located. `IDirectAccess` is already named in the file for the interface member, so its namespace is imported and no new using is needed.

`ChildNodes` should expose the address too, or visitors walking the tree will never reach it. The current order is symbol, task, then the initializer only when present, and its doc comment promises visitors never receive a null child. I keep that promise. The address is yielded between the task type and the initializer, and only when it is non-null.

I am not certain `IDirectAccess` itself derives from `ISemanticNode`, so the yield is guarded with a pattern match (`Address is ISemanticNode addressNode`). If direct accesses are semantic nodes, which is probably the case, visitors reach them. If not, the child list stays as it is today rather than failing. For declarations without an address the sequence is unchanged: symbol, task, optional initializer.

Some things deliberately stay as they are:
- `StorageModifier` remains `None`, and `IsConstant`, `IsDeclaredConstant` and `IsDeclaredReadOnly` remain `false`. An AT clause does not make a task constant or read-only.
- `Section` stays `Global` and `LinkedDeclaration` stays `null`.
- `IsInGlobalMemory` stays `true`. Whether a located task should be reported outside global memory is a semantic question that probably depends on how the code generator treats direct addresses, and it still has to be checked there. Changing it without that knowledge would alter behaviour for callers who never asked.

Several comments become false and need mending. The storage region comment says a task configuration "never has an address"; it now reports the declared address when present. The variable region comment says "no direct address"; it now says direct addressing follows the declared address. The `ChildNodes` summary gains the address in its ordering description. The class remarks get a sentence saying the AT address is preserved, and the constructor documentation describes the new parameter.

Two inputs show the effect. For `VAR Task1 : TaskType;` the builder passes no address. Today, `IStorageDeclaration.Address` is `null`, `IsDirectAddressed` is `false`, and `ChildNodes` yields two nodes without an initializer. With the new lines all three results are identical, because `Address` defaults to `null`.

For `VAR Task2 AT %IX0.1: TaskType;` the present code gives `Address` `null` and `IsDirectAddressed` `false`; the `%IX0.1` is simply gone. With the new lines, once a caller passes the `IDirectAccess` for `%IX0.1`:
- `IStorageDeclaration.Address` returns that same instance.
- Both the public and the interface `IsDirectAddressed` return `true`.
- If the access is a semantic node, `ChildNodes` yields symbol, task and the address node, and then the initializer when one exists.

Tests should pin these down:
- Constructing without the new argument yields `null` for `Address`, `false` for `IsDirectAddressed` through both interfaces, and the exact old child sequence.
- Constructing with an address returns the same reference from the public property and from `IStorageDeclaration.Address`.
- `IVariableDeclaration.IsDirectAddressed` becomes `true` in that case.
- The child order is symbol, task, address, initializer when all are present.
- The non-address storage and variable members keep their constant values whether or not an address is supplied, so the change cannot leak into constness or section reporting.

@@ -19,6 +19,10 @@
 	/// VAR Task1 : TaskType;
 	/// VAR Task2 AT %IX0.1: TaskType;
 	/// </code>
+	/// <para>
+	/// When the declaration carries an AT clause, the direct address is preserved and reported
+	/// consistently through both the storage and the variable view of the declaration.
+	/// </para>
 	/// </remarks>
 	/// <seealso href="http://www.plcopen.org/pages/tc3_standards/_downloads/plcopen_xml-extension.pdf" />
 	[DebuggerDisplay("{Name}:{Task.TypeSymbol.Name}")]
@@ -28,16 +32,28 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TaskConfigurationDeclaration"/> class
 		/// </summary>
+		/// <param name="containingScope">The scope the declaration belongs to</param>
+		/// <param name="symbol">The symbol naming the task configuration</param>
+		/// <param name="declarationLocation">The location of the declaration in the source</param>
+		/// <param name="type">The access to the task type</param>
+		/// <param name="initializer">The optional initializer</param>
+		/// <param name="pragmas">The optional pragmas attached to the declaration</param>
+		/// <param name="address">
+		/// The direct address given by an AT clause, or <c>null</c> when the task is not located
+		/// </param>
 		public TaskConfigurationDeclaration([NotNull] IScope containingScope, [NotNull] ISymbol symbol,
 			[NotNull] Location declarationLocation, [NotNull] ISemanticTypeAccess type,
 			[CanBeNull] ISemanticInitializer initializer = null,
-			[CanBeNull] IReadOnlyCollection<IPragma> pragmas = null)
+			[CanBeNull] IReadOnlyCollection<IPragma> pragmas = null,
+			[CanBeNull] IDirectAccess address = null)
 			: base(containingScope, symbol, declarationLocation, pragmas)
 		{
 			// Task doubles as the variable's type access; the storage section below returns it as
 			// TypeAccess.
 			Task = type;
 			Initializer = initializer;
+			// The address is the single source for both the storage and the variable view below.
+			Address = address;
 		}
 
 		/// <summary>
@@ -48,6 +64,17 @@
 		/// The declaration's type is whatever the task type access resolves to.
 		/// </summary>
 		public override ITypeDeclaration Type => Task.Type;
+
+		/// <summary>
+		/// Gets the direct address declared with an AT clause (may be null)
+		/// </summary>
+		[CanBeNull]
+		public IDirectAccess Address { get; }
+
+		/// <summary>
+		/// Gets a value indicating whether the task configuration is located by an AT clause
+		/// </summary>
+		public bool IsDirectAddressed => Address != null;
 
 		/// <summary>
 		/// Gets the containing namespace of the declaration
@@ -64,8 +91,8 @@
 		/// </summary>
 		public override DeclarationKind Kind => DeclarationKind.Task;
 		/// <summary>
-		/// Children come in this order: symbol, task type, then the initializer only when present,
-		/// so visitors never get a null child.
+		/// Children come in this order: symbol, task type, then the direct address and the
+		/// initializer, each only when present, so visitors never get a null child.
 		/// </summary>
 		public override IEnumerable<ISemanticNode> ChildNodes
 		{
@@ -73,6 +100,10 @@
 			{
 				yield return Symbol;
 				yield return Task;
+				if (Address is ISemanticNode addressNode)
+				{
+					yield return addressNode;
+				}
 				if (Initializer != null)
 				{
 					yield return Initializer;
@@ -86,11 +117,11 @@
 		#region IStorageDeclaration
 
 			/// <summary>
-			/// As storage, a task configuration never has an address or modifier and is never
-			/// constant or read-only.
+			/// As storage, a task configuration never has a modifier and is never constant or
+			/// read-only; its address is the one declared by an AT clause, if any.
 			/// </summary>
 			ISemanticTypeAccess IStorageDeclaration.TypeAccess => Task;
-			IDirectAccess IStorageDeclaration.Address => null;
+			IDirectAccess IStorageDeclaration.Address => Address;
 			StorageModifier IStorageDeclaration.StorageModifier => StorageModifier.None;
 			bool IStorageDeclaration.IsConstant => false;
 			public bool IsDeclaredConstant => false;
@@ -101,13 +132,13 @@
 		#region IVariableDeclaration
 
 			/// <summary>
-			/// As a variable it always reports the global section and global memory, with no link
-			/// and no direct address.
+			/// As a variable it always reports the global section and global memory, with no link;
+			/// it is directly addressed exactly when an AT address was declared.
 			/// </summary>
 			Section IVariableDeclaration.Section => Section.Global;
 			IVariableDeclaration IVariableDeclaration.LinkedDeclaration => null;
 			bool IVariableDeclaration.IsInGlobalMemory => true;
-			bool IVariableDeclaration.IsDirectAddressed => false;
+			bool IVariableDeclaration.IsDirectAddressed => IsDirectAddressed;
 
 		#endregion
 	}
